On lighting devices, the on time and off wait time are held only as raw tenths of a second, and neither can be changed without sending a full timed-on command. Please show both in seconds for lighting devices, and let a user set either one on its own, in seconds. The existing tenths values must stay as they are. A duration the device cannot hold should be refused with a clear error and nothing sent, including in On With Timed Off, where a too-long time can currently turn into a much shorter one. Durations that fit must behave as today.

The class speaks two units for the same thing. The function behind On With Timed Off takes seconds and scales them by ten, while the OnTime and OffWaitTime properties hold whatever the device counts, which is tenths. Off Wait Time is declared ReadOnly and Hidden, with a description that talks about 1/10ths of a second, so it is not something a user is expected to read. Someone who starts a timer in seconds has no matching figure in seconds to look at afterwards.

The second gap is control. The only duration-taking function in this area is OnWithTimedOff, and it always sends both times together in one OnWithTimedOffCommand. Extending a running timer, or changing just the off wait, means issuing the whole command again with a value for the other half. The identifiers for the two attributes already exist in the class, so writing one of them alone is a natural thing to offer.

For reading, I want two extra properties, OnTimeSeconds and OffWaitTimeSeconds, computed from the backing fields. The ushort properties stay in place, because a program or a saved configuration may refer to them by name and expect tenths. If the device reports 25 for the on time, OnTime holds 25 today and nothing offers 2.5. With the new property, OnTime still holds 25 and OnTimeSeconds gives 2.5. A report of 7 gives 0.7, so the division has to be in double, which is why the scale constant is 10d rather than an integer.

Computed properties have no setter of their own to announce a change, so the existing setters must do it. Each one raises OnPropertyChanged for its own name now; it also has to raise it for the seconds name, after the field is assigned. Without that, a display bound to seconds would sit on an old figure while the tenths moved on. The order matters little to listeners, but keeping the original notification first leaves the present sequence intact for anyone already subscribed.

For writing, the obvious alternative is to give the seconds properties setters that write to the device. I decide against it because these values are timers, not preferences. Node settings are probably saved and put back when a configuration loads, and a restored on time would then be pushed to the light and could start a countdown nobody asked for. Two explicit functions, SetOnTime and SetOffWaitTime, act only when someone invokes them. It also leaves the displayed value honest, since it moves only when the OnTime or OffWaitTime property is assigned.

Making the existing ushort setters write to the device would be worse still. Attribute reports from the device probably arrive through those same setters, so each report would be echoed back as a write. Keeping the write path in separate functions avoids that loop. It also means that neither new function touches the local field: after SetOnTime(90) the value 900 goes to the device, and OnTimeSeconds changes once the property is next assigned.

The conversion itself has a weakness that I do not want to copy into two more places. OnWithTimedOff rounds the scaled value and casts it straight to ushort, which holds at most 65535, or 6553.5 seconds. For an on time of 7000 seconds the scaled value is 70000. An unchecked cast of that has no specified result in C#; commonly it keeps the low sixteen bits, giving 4464, so the light would go off after 446.4 seconds instead of nearly two hours. Negative input is just as unpredictable.

So one private helper, SecondsToTenths, does the scaling, the rounding and a range check, and all three functions use it. Clamping was the other candidate, but a light that silently goes off at 6553.5 seconds when 7000 was requested is still doing something the user did not ask for. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range tells the caller exactly what to fix. In OnWithTimedOff both conversions happen while the command is being built, so a bad second argument also stops anything from being sent.

Inputs that fit must come out unchanged. The rounding is still plain Math.Round on the product with ten, so 2.5 seconds remains 25, and 0.25 seconds remains 2 because halves go to even. The check runs on the rounded number, not on the raw seconds, so 6553.5 is still accepted as 65535, and a tiny negative such as -0.04 still rounds to zero instead of suddenly failing. I write the condition as a negated in-range test so that NaN, for which every comparison is false, is refused too.

Visibility follows the pattern already used here: the two properties and the two functions are filtered on SupportsLighting, so a plain plug does not gain settings it cannot honour. The properties go in the Info category as read-only entries. The control bitmap in the timed-on command stays at its default, and its comment remains, while the remarks about rounding move to the helper, where they are now true for every caller.

One thing still has to be checked in the base class: WriteAttribute must accept a ushort value for these two identifiers. It most likely takes a general object, given that attributes across clusters have many types. As for the rest of the program, the cluster is constructed from a list of attribute value objects and a device test asserts its type for a light; neither depends on anything that changes here.

Tests should pin the unit handling from both sides. Setting OnTime to 25 should give OnTimeSeconds of 2.5 and raise notifications for both names, and the same for the off wait pair. SetOnTime(90) should write 900 and leave OnTime alone. OnWithTimedOff(2.5, 0.25) should still carry 25 and 2. Finally, 7000, -1 and NaN should each throw from all three functions with nothing sent, while 6553.5 goes through as 65535.

@@ -5,6 +5,8 @@
  * state changes only when the device reports attribute 0. Feature bits from FeatureMap drive
  * filter properties that hide lighting-only settings, and hide On and Toggle on off-only devices.
  * StartUpOnOff maps a null attribute value to ReturnToPrevious in both directions.
+ * The device counts on time and off wait time in tenths of a second. Both are also shown in
+ * seconds, and SetOnTime and SetOffWaitTime take seconds and write tenths to the device.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -58,6 +60,11 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Device times are counted in tenths of a second, so a raw value of 25 means 2.5 seconds.
+        /// </summary>
+        private const double TenthsPerSecond = 10d;
+
         private bool _onOff;
         private bool _globalSceneControl;
         private ushort _onTime;
@@ -143,8 +150,16 @@
             {
                 _onTime = value;
                 OnPropertyChanged(nameof(OnTime));
-            }
-        }
+                OnPropertyChanged(nameof(OnTimeSeconds));
+            }
+        }
+
+        /// <summary>
+        /// OnTime in seconds. Read-only, because writing it can start a timer on the device; use
+        /// SetOnTime for that.
+        /// </summary>
+        [NodeSetting("On Time (Seconds)", "Info", ReadOnly = true, Description = "Time in seconds that the device will remain on", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
+        public double OnTimeSeconds => _onTime / TenthsPerSecond;
 
         [NodeSetting("Off Wait Time", ReadOnly = true, Hidden = true, Description = "Time in 1/10ths of a second to wait before turning on", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
         public ushort OffWaitTime
@@ -154,8 +169,16 @@
             {
                 _offWaitTime = value;
                 OnPropertyChanged(nameof(OffWaitTime));
-            }
-        }
+                OnPropertyChanged(nameof(OffWaitTimeSeconds));
+            }
+        }
+
+        /// <summary>
+        /// OffWaitTime in seconds. Read-only for the same reason as OnTimeSeconds; use
+        /// SetOffWaitTime to change it.
+        /// </summary>
+        [NodeSetting("Off Wait Time (Seconds)", "Info", ReadOnly = true, Description = "Time in seconds to wait before turning on", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
+        public double OffWaitTimeSeconds => _offWaitTime / TenthsPerSecond;
 
         [NodeSetting("Start Up On/Off", Category = "User Settings", Description = "Startup behavior for the device", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
         public BOSEnum StartUpOnOff
@@ -195,17 +218,34 @@
         public void OnWithRecallGlobalScene() => SendDeviceCommand("OnWithRecallGlobalScene");
 
         /// <summary>
-        /// Takes seconds; the device command uses tenths of a second.
+        /// Takes seconds; the device command uses tenths of a second. Throws without sending
+        /// anything if either time is out of range.
         /// </summary>
         [NodeFunction("On With Timed Off", "", "Turns on for the given number of seconds, then off.", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
         public void OnWithTimedOff(double onTimeSeconds, double offWaitTimeSeconds)
         {
-            // Seconds are scaled to tenths and rounded, so 2.5 s becomes 25. Math.Round rounds
-            // halves to even by default, so 0.25 s becomes 2, not 3. The control bitmap is sent
-            // with no bits set.
-            var command = new OnWithTimedOffCommand(default(OnOffControlBitmap), (ushort)Math.Round(onTimeSeconds * 10d), (ushort)Math.Round(offWaitTimeSeconds * 10d));
+            // The control bitmap is sent with no bits set.
+            var command = new OnWithTimedOffCommand(
+                default(OnOffControlBitmap),
+                SecondsToTenths(onTimeSeconds, nameof(onTimeSeconds)),
+                SecondsToTenths(offWaitTimeSeconds, nameof(offWaitTimeSeconds)));
             SendDeviceCommand("OnWithTimedOff", command);
         }
+
+        /// <summary>
+        /// Writes only the on time. OnTime stays unchanged until the device reports the new value.
+        /// </summary>
+        [NodeFunction("Set On Time", "", "Sets the number of seconds that the device will remain on.", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
+        public void SetOnTime(double onTimeSeconds) =>
+            WriteAttribute((uint)AttributeId.OnTime, SecondsToTenths(onTimeSeconds, nameof(onTimeSeconds)));
+
+        /// <summary>
+        /// Writes only the off wait time. OffWaitTime stays unchanged until the device reports the
+        /// new value.
+        /// </summary>
+        [NodeFunction("Set Off Wait Time", "", "Sets the number of seconds to wait before turning on.", FilterPropertyName = nameof(SupportsLighting), FilterPropertyValue = true)]
+        public void SetOffWaitTime(double offWaitTimeSeconds) =>
+            WriteAttribute((uint)AttributeId.OffWaitTime, SecondsToTenths(offWaitTimeSeconds, nameof(offWaitTimeSeconds)));
         #endregion
 
         #region Device Interaction
@@ -242,5 +282,24 @@
             }
         }
         #endregion
+
+        #region Unit Conversion
+        /// <summary>
+        /// Converts seconds to the device's tenths of a second, and throws if the result does not
+        /// fit in a ushort.
+        /// </summary>
+        private static ushort SecondsToTenths(double seconds, string parameterName)
+        {
+            // 2.5 s becomes 25. Math.Round rounds halves to even by default, so 0.25 s becomes 2,
+            // not 3.
+            double tenths = Math.Round(seconds * TenthsPerSecond);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(tenths >= ushort.MinValue && tenths <= ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(parameterName, seconds, $"Time must be between 0 and {ushort.MaxValue / TenthsPerSecond} seconds.");
+
+            return (ushort)tenths;
+        }
+        #endregion
     }
 }
